The route tests only cover a route that does not loop, and nothing checks where vehicles start when `targetIncrement` is off. The looping case, which is the level's normal setup, is never checked past its first waypoint. The one test that edits the level prefab also restores its fields to hard-coded values rather than to what they held before. If a default in the prefab ever changes, running the tests would quietly overwrite it.

Wanted: coverage of a looping route wrapping back to its first waypoint, and of every vehicle starting at target 0 without the increment. Prefab edits should be undone to their prior values.

The vehicle tests drive levels 40 and 41 through `Play.level` and watch `AIDriver.currentTarget` and the rigidbody. Route behaviour is covered in two places. The first test waits until the lorry's `currentTarget` reaches 1 and then until its x drops below 20. The third test edits the lev_40 prefab to turn on `targetIncrement`, turn off `loopLorry1`, and hand jeep 2 and lorry 3 the lorry's route. It then checks the start targets 2, 1 and 0, and that the non-looping lorry stops braked at target 4.

That leaves two obvious holes. First, the default start target is never asserted. The first test infers it by waiting for 1, but a driver that started at 1 would pass that wait at once. Nothing shows that, with `targetIncrement` off, the jeep and third lorry given `route_lorry_1` start at 0 rather than at 1 and 0. Second, the looping case is only exercised up to target 1. The third test pins down what happens at the end of a route that does not loop, but the mirror case is never checked. In that case a looping route reaches its last waypoint and goes back to the first. That is the setup the level ships with, since the restore sets `loopLorry1` back to true.

The third test has a second weakness in how it edits the prefab. It loads the asset with `Resources.Load("lev_40", ...)` and sets the fields before `try`. Its `finally` block then writes back `false`, `true` and `string.Empty`. Those are the values the author believed the prefab holds, not the values it held. The prefab is a loaded asset that outlives the test, and in the editor such changes probably persist into the asset itself. So if someone later sets `loopLorry1` off in the prefab on purpose, this test would flip it back to true on every run without anyone noticing.

I could copy the same `try`/`finally` pattern into each new test that needs an edited prefab. That would triple the hard-coded restore values and the chance of them drifting from the asset. Instead I want one place that loads the level with an edited prefab. It should snapshot the four fields the tests touch (`targetIncrement`, `loopLorry1`, `pathJeep2`, `pathLorry3`), apply the caller's edit, load the level, and always put the snapshot back. The edit itself also runs inside the `try`. Then an edit that throws halfway still leaves the prefab as it was found, where today the assignments run before the `try` is entered.

The helper takes the level number and an edit action, and builds the resource name as "lev_" plus the number. For 40 that gives "lev_40", exactly the name used now. It calls `Play.fresh()` first, because the existing test calls it before touching the prefab and I do not want to change that order. I write the delegate as `System.Action<DeleteTestStuff>` fully qualified, so I do not have to import `System` next to `UnityEngine`. The file only uses lambdas with `Play.until` so far, so no new library is involved.

With the helper in place, the third test's body shrinks to a single call whose lambda sets the same three lines of fields as before. Its assertions stay exactly as they are: lorry at 2, jeep at 1, third lorry at 0, then the lorry held at 4 with `brakeDown` on, `accelDown` off and speed under 0.5. Its comment about the `finally` block no longer applies, so that sentence goes. The helper carries its own comment explaining why the prefab is restored. I also extend the header comment so a reader knows edits go through the helper.

For the default start target I add one assertion to the first test, right after the radar check: `driver.currentTarget` equals 0. Before, a lorry starting at target 1 would have let the first `Play.until(() => driver.currentTarget == 1, 600)` return true on the first check. Now that case fails at the new assertion, and the wait for 1 actually means "reached the first waypoint".

That only covers the lorry on its own route. The interesting comparison is with the third test. So a new test loads level 40 with `pathJeep2` and `pathLorry3` set to `route_lorry_1`, as there, but leaves `targetIncrement` as the prefab has it. That is presumably off, which the first test's new assertion backs up. Under the present code the only data point is the incremented one: 2, 1 and 0. The new test expects 0, 0 and 0 for the same three vehicles. The difference between the two tests isolates what `targetIncrement` does. Without it, nothing tells you whether the offsets come from the increment or from the routes being shared.

The looping test sets `loopLorry1` to true explicitly through the helper, so it does not depend on the prefab's default. It waits for `currentTarget == 4`, the last target the non-looping test stops on. I give it 2500 frames, because it starts from 0 where the third test started from 2 and needed up to 1500. Then it waits up to 1500 frames for the target to wrap to 0. That shows reaching the last waypoint sends the driver back to the start instead of holding at 4.

Wrapping alone would also be satisfied by a driver that resets its index and then parks. So the test goes on to wait for `currentTarget == 1` again, meaning the lorry actually drove back to the first waypoint. It then checks the height is still 0.7 to one place, the same resting-height check the first test uses on the ground. That rules out a loop that only works by the car being flung along the route.

The frame budgets are the main uncertainty. The distance from the last waypoint back to (40, 40) is not something I can read off the test, so 1500 frames for each of those legs is generous on purpose. `Play.until` returns as soon as the condition holds, so a large budget costs nothing when things work and only lengthens a failing run.

One edge case to keep in mind is that `Play.until` polls, and the target could pass through 0 between checks. In the looping test that cannot happen silently. The condition is evaluated every frame, and the driver sits on target 0 for the whole drive back to the first waypoint. Likewise target 4 is held for the whole leg toward the last waypoint. In the start-target test the jeep is fetched through `cachedFind`, which also returns inactive objects, so the assertions work whether or not giving it a path activates it.

Nothing that other code may rely on changes. `vehicle` keeps its name and body, the four existing test names stay, and no existing check is loosened. The third test still checks the same seven things after loading the same edited prefab. The only behavioural difference is that the prefab is now put back to its prior values instead of to constants.

@@ -3,7 +3,8 @@
  * each test loading its level through Play.level, which resets state first. Vehicles are fetched
  * through DeleteTestStuff.cachedFind, which also returns the inactive jeep. Progress is read from
  * AIDriver.currentTarget and the Rigidbody, waiting with Play.until instead of fixed frame counts
- * where timing can vary.
+ * where timing can vary. Tests that need other level settings edit the level prefab through
+ * levelWithPrefab, which puts every field it may touch back to the value it found.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,31 @@
 		return DeleteTestStuff.cachedFind(name);
 	}
 
+	// Loads the level after applying edit to its prefab, so the spawned copy takes the changed
+	// fields. The prefab outlives the test, so the fields are put back as they were found, even
+	// when the edit or the load throws.
+	static void levelWithPrefab(int level, System.Action<DeleteTestStuff> edit)
+	{
+		Play.fresh();
+		DeleteTestStuff prefab = ((GameObject)Resources.Load("lev_" + level, typeof(GameObject))).GetComponent<DeleteTestStuff>();
+		bool targetIncrement = prefab.targetIncrement;
+		bool loopLorry1 = prefab.loopLorry1;
+		string pathJeep2 = prefab.pathJeep2;
+		string pathLorry3 = prefab.pathLorry3;
+		try
+		{
+			edit(prefab);
+			Play.level(level);
+		}
+		finally
+		{
+			prefab.targetIncrement = targetIncrement;
+			prefab.loopLorry1 = loopLorry1;
+			prefab.pathJeep2 = pathJeep2;
+			prefab.pathLorry3 = pathLorry3;
+		}
+	}
+
 	[Fact]
 	public void aiVehiclesAreParkedOrHiddenOnLoadDriveTheirRouteAndStopWhenCleared()
 	{
@@ -23,6 +49,8 @@
 		AIDriver driver = lorry.GetComponent<AIDriver>();
 		Assert.True(lorry.activeSelf && driver.enabled && lorry.GetComponent<CarScript>().enabled);
 		Assert.True(Play.onRadar(lorry));
+		// Without targetIncrement the lorry starts out heading for the route's first waypoint.
+		Assert.Equal(0, driver.currentTarget);
 		// The lorry starts at x 40, z 0, while the second jeep is parked inactive at y -40 and
 		// left off the radar.
 		Assert.Equal(40f, lorry.transform.position.x, 1);
@@ -44,6 +72,19 @@
 		LevelManager.ClearLevel();
 		Assert.False(driver.enabled);
 		Assert.False(lorry.GetComponent<CarScript>().enabled);
+	}
+
+	[Fact]
+	public void withoutTargetIncrementEveryVehicleGivenARouteStartsAtItsFirstWaypoint()
+	{
+		levelWithPrefab(40, prefab =>
+		{
+			prefab.pathJeep2 = prefab.pathLorry3 = "route_lorry_1";
+		});
+		// The same routes as with targetIncrement on, but no vehicle is offset: all start at 0.
+		Assert.Equal(0, vehicle("static_lorry_1").GetComponent<AIDriver>().currentTarget);
+		Assert.Equal(0, vehicle("static_jeep_2").GetComponent<AIDriver>().currentTarget);
+		Assert.Equal(0, vehicle("static_lorry_3").GetComponent<AIDriver>().currentTarget);
 	}
 
 	[Fact]
@@ -89,23 +130,13 @@
 	[Fact]
 	public void startWaypointsFollowTargetIncrementAndARouteThatDoesNotLoopEndsBraked()
 	{
-		Play.fresh();
 		// The level prefab is edited before loading so the spawned copy takes the changed fields.
-		// The prefab outlives the test, so the finally block restores them.
-		DeleteTestStuff prefab = ((GameObject)Resources.Load("lev_40", typeof(GameObject))).GetComponent<DeleteTestStuff>();
-		prefab.targetIncrement = true;
-		prefab.loopLorry1 = false;
-		prefab.pathJeep2 = prefab.pathLorry3 = "route_lorry_1";
-		try
+		levelWithPrefab(40, prefab =>
 		{
-			Play.level(40);
-		}
-		finally
-		{
-			prefab.targetIncrement = false;
-			prefab.loopLorry1 = true;
-			prefab.pathJeep2 = prefab.pathLorry3 = string.Empty;
-		}
+			prefab.targetIncrement = true;
+			prefab.loopLorry1 = false;
+			prefab.pathJeep2 = prefab.pathLorry3 = "route_lorry_1";
+		});
 		AIDriver lorry = vehicle("static_lorry_1").GetComponent<AIDriver>();
 		// With targetIncrement on, the lorry starts at target 2, the jeep given the lorry's route
 		// at 1, and the third lorry at 0.
@@ -123,6 +154,19 @@
 	}
 
 	[Fact]
+	public void aLoopingRouteWrapsFromItsLastWaypointBackToTheFirst()
+	{
+		levelWithPrefab(40, prefab => prefab.loopLorry1 = true);
+		AIDriver lorry = vehicle("static_lorry_1").GetComponent<AIDriver>();
+		// Where the route that does not loop ends braked at target 4, a looping one goes back to
+		// 0 and drives on until it reaches the first waypoint again, still on the ground.
+		Assert.True(Play.until(() => lorry.currentTarget == 4, 2500));
+		Assert.True(Play.until(() => lorry.currentTarget == 0, 1500));
+		Assert.True(Play.until(() => lorry.currentTarget == 1, 1500));
+		Assert.Equal(0.7f, lorry.transform.position.y, 1);
+	}
+
+	[Fact]
 	public void aCarUpsideDownForMoreThanTwentyStepsIsRighted()
 	{
 		Play.level(40);
